IsLoadingFolders and IsLoadingFiles are plain on/off flags shared by every load of their kind. When one load starts before another has finished, the first to end switches the flag off, and the window state claims that nothing is loading while work is still running. Code that loads folders or files needs a way to mark its own load as running, so that the flag stays on until the last overlapping load of that kind has ended. Ending the same load twice must not count twice. Plain assignment to either flag must keep working as it does today.

IsLoadingFolders and IsLoadingFiles are auto-properties with a public getter and setter. Each holds one bool and nothing else, so the state remembers only the last value written. That is enough for loads that run strictly one after another, but it cannot say how many loads are in progress. Anything that reads the flag to decide whether the window is busy depends on loads never overlapping.

Overlap is easy to reach in an explorer window: a user opens one folder and moves to another before the first has been read. With the present property, load A writes true, load B writes true, A ends and writes false, and IsLoadingFiles now reads false although B is still running. When B ends it writes false again, which changes nothing. The flag is wrong for the whole time between the two endings, and no loader can prevent that by itself, because none of them knows about the others.

The missing piece is a count, and it belongs beside the flags. I add BeginLoadingFolders and BeginLoadingFiles, each returning an IDisposable that stands for one load. Opening it adds one to the count for that kind, disposing it takes one away, and the flag is set to whether the count is above zero. For the same sequence, A takes the count to 1 and the flag to true, B takes it to 2, A's end leaves 1 and the flag stays true, and B's end gives 0 and false. A loader can hold the handle in a using statement, so a load that throws also ends properly.

I considered putting the count inside the setters, so that true adds and false subtracts. That would change what assignment means: code that writes true twice and false once gets false today and would be left with true for good. Another option is to compute the getter from the count, but then the property no longer changes through its own setter, and any change notification attached to that setter would probably stop firing. Leaving both as auto-properties and writing to them through the ordinary setter avoids both problems.

The two kinds need separate counts. A folder load ending must not touch IsLoadingFiles, so ChangeFolderLoads and ChangeFileLoads each update one counter and one flag. Merging them into a single method that writes both flags would be shorter, but every folder load would then overwrite a value that someone has assigned directly to the file flag.

Loads may well end on a worker thread, since the program already pushes some file work through Task.Run. The count and the flag therefore have to change together. If they did not, an ending load could see zero, a new load could start and write true, and the ending one could then write its late false. One lock around both steps rules that out. The price is that the setter runs while the lock is held, so a handler that waits synchronously for another thread which is itself starting or ending a load could block. The lock is re-entrant, so a handler that opens a load on the same thread is fine.

Disposing a handle twice is the other case to get right. Without protection, A disposed twice while B runs would take the count from 2 to 0 and clear the flag too early, or push it below zero later on. LoadingScope swaps its callback for null with Interlocked.Exchange and calls only what it got back, so the second Dispose does nothing, even when two threads race to it.

Mixing the two styles remains limited, and I want that stated in the comment. If one piece of code assigns true directly while another opens and disposes a handle, the count falls back to 0 and the flag becomes false despite the direct assignment. A direct false likewise hides an open handle until the next handle of that kind is opened or ended. Code that only assigns sees no difference, but the loaders still have to move to the handles before overlapping loads report correctly, and each of them has to be checked for that.

Tests should pin down the A and B sequence for both flags, including endings in either order, and a double Dispose with a second load still open. They should also show that a folder handle leaves IsLoadingFiles alone, and that plain true and false assignments read back as written when no handle is used. The header comment speaks only of logged accessors, so it has to cover the two new logged methods as well.

@@ -1,11 +1,14 @@
 /*
  * Holds the main explorer window's state as properties: loading flags, search and sort choices,
- * the folder tree, file collections and selection lists. Every member except ItemsToSelect carries
- * PostSharp's Log attribute, so its accessors are logged; ItemsToSelect is excluded.
+ * the folder tree, file collections and selection lists. Loads that may overlap are counted, so a
+ * loading flag stays set until the last one ends. Every public property and method here except
+ * ItemsToSelect carries PostSharp's Log attribute, so its calls are logged; ItemsToSelect is excluded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using DorviVio.Windows.Common.Provision;
 using DorviVio.Windows.Common.UI;
 using DorviVio.Windows.FileActivity.ViewModel.Main;
@@ -20,8 +23,19 @@
     [Log(AttributeUseFullTypeName = true)]
     public bool IsLoadingFolders { get; set; }
 
+    /// <summary>
+    /// Marks one folder load as running until the result is disposed; IsLoadingFolders stays true
+    /// until every such load has ended. Each begin and end overwrites a value assigned directly.
+    /// </summary>
+    [Log(AttributeUseFullTypeName = true)]
+    public IDisposable BeginLoadingFolders() => new LoadingScope(ChangeFolderLoads);
+
     [Log(AttributeUseFullTypeName = true)]
     public bool IsLoadingFiles { get; set; }
+
+    /// <summary>Does for file loads and IsLoadingFiles what BeginLoadingFolders does for folders.</summary>
+    [Log(AttributeUseFullTypeName = true)]
+    public IDisposable BeginLoadingFiles() => new LoadingScope(ChangeFileLoads);
 
     [Log(AttributeUseFullTypeName = true)]
     public SearchModeItem SearchSelectedValue { get; set; }
@@ -74,4 +88,40 @@
     [Log(AttributeExclude = true)]
     public IList<object> ItemsToSelect { get; set; }
 
+    private readonly object _loadingLock = new();
+    private int _folderLoads;
+    private int _fileLoads;
+
+    private void ChangeFolderLoads(int delta)
+    {
+        lock (_loadingLock)
+        {
+            _folderLoads += delta;
+            IsLoadingFolders = _folderLoads > 0;
+        }
+    }
+
+    private void ChangeFileLoads(int delta)
+    {
+        lock (_loadingLock)
+        {
+            _fileLoads += delta;
+            IsLoadingFiles = _fileLoads > 0;
+        }
+    }
+
+    /// <summary>One running load: counted when created, uncounted by the first Dispose only.</summary>
+    private sealed class LoadingScope : IDisposable
+    {
+        private Action<int> _changeLoads;
+
+        public LoadingScope(Action<int> changeLoads)
+        {
+            _changeLoads = changeLoads;
+            changeLoads(1);
+        }
+
+        public void Dispose() => Interlocked.Exchange(ref _changeLoads, null)?.Invoke(-1);
+    }
+
 }
